Once a lane is reserved for an unknown device, the reservation ends early only if a device attaches. If the expected device is given up on, the lane stays held for up to 30 seconds. Let callers give the reservation up early and learn whether one was in force.

A reservation is a UTC expiry time set 30 seconds ahead, and the lane counts as waiting while that time has not passed. The comment beside the check says the field keeps its value until a device attaches. Nothing here covers the case where the caller knows the device is not coming. The device manager only picks a lane that has no device and is not already waiting, so an abandoned reservation keeps an empty lane out of use for the rest of its time.

I want an explicit public release, `ReleaseAwaitingUnknownDevice`, that empties the field. Shortening the 30 seconds would free abandoned lanes sooner, but it would also cut off slow devices that are still on their way. A release affects only the reservation the caller has decided to drop. It returns whether an unexpired reservation was ended, so calling it on an idle or expired lane is harmless and gives false. Adding the method does not make anything use it: the device manager still has to call it wherever it gives up on a device, and that is a separate step.

Take a reservation made at 12:00:00 whose device is abandoned at 12:00:05. Today the lane reads as waiting up to and including 12:00:30. With a release at 12:00:05 the call returns true, the lane reads as free at once, and a new reservation can start then with its own 30 seconds. A release at 12:00:40 returns false. Without a release, the 30 seconds run as they do now.

The getter needs care too. It reads the field once for `HasValue` and again for `Value`, so a release on another thread between the two reads would make `Value` throw. Copying the field into a local first removes that gap, and the comment there has to mention release as well as attach. Tests should pin down release during a reservation, release with none, a second release in a row returning false, and reserving again after a release.

@@ -81,8 +81,13 @@
         {
             // Expiry needs no clearing: with a reservation made at time T, this reads true until T
             // plus 30 seconds and false afterwards, although the field still holds a value until a
-            // device attaches.
-            get { return _awaitingUnknownDevice.HasValue && _awaitingUnknownDevice.Value >= DateTime.UtcNow; }
+            // device attaches or the reservation is released. Either of those makes this false at
+            // once and may happen on another thread, so the field is read only once.
+            get
+            {
+                DateTime? reservedUntil = _awaitingUnknownDevice;
+                return reservedUntil.HasValue && reservedUntil.Value >= DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -145,6 +150,17 @@
         {
             // Reserves the lane for 30 seconds from now; calling again pushes the expiry forward.
             _awaitingUnknownDevice = DateTime.UtcNow.AddSeconds(30);
+        }
+
+        /// <summary>
+        /// Gives up the reservation for an unknown device, so the lane can be reserved again at once.
+        /// </summary>
+        /// <returns>True if an unexpired reservation was ended; false if there was none.</returns>
+        public bool ReleaseAwaitingUnknownDevice()
+        {
+            bool wasAwaiting = AwaitingUnknownDevice;
+            _awaitingUnknownDevice = null;
+            return wasAwaiting;
         }
 
         public static SynolixLane GetLane(int laneId)
